When the camera changes between modes with no configured fade speed (for example main to first, or first to main), the blend runs at whatever speed the previous transition left behind. A speed of zero or below never finishes the blend. Every change should have a predictable, finite blend.

ChangeCameraMode picks currentFadeSpeed through an if/else-if chain that covers only five pairs: start→main, fly→first, main→end, end→fly and fly→main. Any other pair falls through the chain and leaves currentFadeSpeed untouched. The blend duration for those transitions therefore depends on history. Take fadeSpeeds.flyToMain = 0.5, a value a test uses. After fly→main, a later main→first also takes two seconds, because 0.5 is still stored. Had the previous change been start→main with speed 1, the same main→first would take one second. The field starts at 1.0f, so 1 per second is clearly the intended default.

I could add a new serialized speed for "everything else". That would be one more setting to tune and would change the inspector layout. An else branch that restores 1.0f matches the initial value and the CameraFadeSpeeds defaults, so configured transitions behave exactly as before.

The second weakness is a configured speed of 0 or below. HandleCameraFading adds currentFadeSpeed * Time.deltaTime to the fade and stops only once it reaches 1. With 0, the fade stays at 0 forever, and the camera keeps showing the previous mode while currentCameraMode says otherwise. A negative speed behaves the same way, because SmoothStep clamps t. It even undoes a forced change, pulling the fade back below 1 on the next frame. Guarding in ChangeCameraMode is enough. When the chosen speed is not positive, I set the fade to 1 and clear isFadingCameraMode, so HandleCameraFading returns early and the new mode shows at once, like a forced change. Positive speeds, forced or not, keep the current path: isFadingCameraMode stays set and is cleared on the next HandleCameraFading.

The doc comment on CameraFadeSpeeds has to state both rules. A test should change fly→main with flyToMain = 0.5, then main→first, and check that the blend completes after one second of deltaTime rather than two. A second test should set flyToMain = 0 and check that the camera sits on the main pose on the very next frame.

@@ -54,7 +54,8 @@
   public class CameraFadeSpeeds {
     /// <summary>
     /// Blend progress per second. A value of 1 finishes a transition in one second and 0.5 takes
-    /// two seconds.
+    /// two seconds. Transitions not listed here always use 1, and a value of 0 or below shows the
+    /// new mode at once.
     /// </summary>
     public float startToMain = 1;
     public float mainToLast = 1;
@@ -146,6 +147,17 @@
       currentFadeSpeed = fadeSpeeds.lastToFly;
     } else if (currentCameraMode == CameraMode.fly && newCameraMode == CameraMode.main) {
       currentFadeSpeed = fadeSpeeds.flyToMain;
+    } else {
+      // A transition without its own speed blends at the default rate of one per second instead
+      // of reusing the speed left over from the previous transition.
+      currentFadeSpeed = 1.0f;
+    }
+
+    // A speed of zero or below would never advance the blend, so such a change shows the new
+    // mode at once and ends the fade right away.
+    if (currentFadeSpeed <= 0.0f) {
+      currentCameraFade = 1.0f;
+      isFadingCameraMode = false;
     }
 
     // Changing to the mode that is already current makes prev equal to current, so the blend has
